The tests spell out the quoted field-name pattern that Validate uses, such as "\"ALE_Name_\":", by hand in several tests. Some build it by concatenation and others write it as a literal. The pattern should be defined once, so a change to Validate's message format is a one-place fix.

Validate reports each failing property in its message as the property name in double quotes followed by a colon. Several tests check for that pattern, and each builds it its own way. DataObjectTruncatesPrintsAndValidates concatenates `"\"" + required + "\":"`. ValidateGivesOneResultPerRecord writes two escaped literals, `"\"State_province_\":"` and `"\"Employer_identification_number_\":"`. EmployeeNeedsALastNameOnly writes `"\"Employee_Last_name_\":"` inside a `Contains` call. All four encode the same format. If Validate ever changes how it quotes names, every one of them has to be found and fixed separately. The escaped literals are also hard to read at a glance.

I want one small private static method on the test class that takes a property name and returns the quoted pattern. Every check should go through it. One option is a helper that performs the assertion itself. That does not fit the Employee test, which uses the match as a bool compared against `valid` rather than asserting containment. Returning the pattern string serves both uses and leaves each assertion exactly as strong as it is now. The method goes at the top of the class, with a comment saying it mirrors Validate's message format.

Nothing about what is checked changes. For `required` = "ALE_Name_", the current line looks for `"ALE_Name_":` in the message, and `Named("ALE_Name_")` produces the same text. For the second 1094-C record, the test still requires both `"State_province_":` and `"Employer_identification_number_":`. The Employee test still compares `valid` with the absence of `"Employee_Last_name_":`. In DataObjectTruncatesPrintsAndValidates, the 1094-B case passes `required` as null and the `required != null` guard already skips the lookup, so the helper is never called with null. It would only produce `"":` if it were.

The method is private and used only inside this class. No other file depends on it, and no public name changes. The header comment stays accurate: the tests still assert on that exact quoted pattern, now built in one spot.

@@ -15,6 +15,10 @@
 {
 	public class FormsTests
 	{
+		// Validate names each failing property in its message as "\"Name\":"; every check on that
+		// pattern goes through here, so a change to the message format needs one fix.
+		private static string Named(string property) => "\"" + property + "\":";
+
 		[Fact]
 		public void RegistryFindsTheFormsAndTheirPrints()
 		{
@@ -62,7 +66,7 @@
 			Assert.Equal(7, result.Id);
 			Assert.Equal(required == null, result.IsValid);
 			if (required != null)
-				Assert.Contains("\"" + required + "\":", result.Message);
+				Assert.Contains(Named(required), result.Message);
 		}
 
 		[Fact]
@@ -83,8 +87,8 @@
 			// fields were rejected.
 			Assert.True(results[0].IsValid, results[0].Message);
 			Assert.False(results[1].IsValid);
-			Assert.Contains("\"State_province_\":", results[1].Message);
-			Assert.Contains("\"Employer_identification_number_\":", results[1].Message);
+			Assert.Contains(Named("State_province_"), results[1].Message);
+			Assert.Contains(Named("Employer_identification_number_"), results[1].Message);
 		}
 
 		// A covered individual fills exactly one of column (d) "all 12 months" or column (e) months.
@@ -129,7 +133,7 @@
 
 			var result = new List<object> { record }.Validate().Single();
 			Assert.True(valid == result.IsValid, result.Message);
-			Assert.Equal(valid, !result.Message.Contains("\"Employee_Last_name_\":"));
+			Assert.Equal(valid, !result.Message.Contains(Named("Employee_Last_name_")));
 		}
 
 		[Fact]
